After the memory module is reset, which the CSV reporter does after each snapshot and Init does at start-up, the min, max and average hold no real reading until the next refresh. A snapshot taken in that window logs MemMin as 2147483647, MemMax as 0 and AvgMem as 0, and the refresh interval can be as long as 5 seconds. The report should never carry those placeholder figures. Right after a reset, the three tracked values should already reflect a real reading of allocated memory, and later refreshes should keep widening and averaging from there.

Reset currently zeroes the running sum, the sample count and the mean. It sets m_MinAlloc to int.MaxValue and m_MaxAlloc to 0, and then stops. Those are sentinels: they are meant to be replaced when ComputeMinMaxLine folds in the first sample, which only happens at the next refresh. Until then GetLoggedInfo copies the fields into the dictionary as they are. The comment in Reset already says so: the logged average is 0, and min and max read int.MaxValue and 0.

The trouble is who calls Reset. Besides Init, the CSV reporter calls it right after a snapshot that resets, and it probably keeps snapshotting on its own schedule. UpdateInfoString only refreshes once m_TimeCounter reaches m_RefreshTime, which the Range attribute allows up to 5 seconds. So a second snapshot can easily fall inside the window before the next refresh, and then the report gets a MemMin column of 2147483647 and zeros for MemMax and AvgMem. Those are not measurements. They are internal placeholders leaking into saved data.

Here is a concrete case. Refresh time is 0.5 s, a reset happens at a refresh boundary, and a snapshot follows 0.3 s later. Today that snapshot logs MemMin 2147483647, MemMax 0 and AvgMem 0. With the fix, suppose the reset reads 300,000,000 allocated bytes. That truncates to 286, so the snapshot logs 286 for all three. If the next refresh then reads 290, min stays 286, max becomes 290, and the average is (286 + 290) / 2 = 288.

I considered patching GetLoggedInfo instead. It could detect m_AverageMemAllocSamples == 0 and substitute something, but neither option works. Logging m_MemAlloc would report the last reading from before the reset, which belongs to the previous window. Leaving the keys out would make the row's columns change from snapshot to snapshot, and the reporter relies on those strings as column names. The cleaner fix is at the source: after clearing, Reset takes one real reading and folds it into min, max and average. The tracking state is then never empty.

To make Reset and the refresh path fold samples the same way, I pull two pieces out of the existing methods. The first is the Mathf.Min and Mathf.Max pair, cast to int exactly as now. The second is the increment, sum and integer division of the average. ComputeMinMaxLine and ComputeAverageMemLine then call these with m_MemAlloc, so their behavior on a refresh does not change. Reset calls the same two with its fresh reading. The int.MaxValue and 0 assignments stay in Reset, but only as the starting point for that immediate first fold. Nothing outside the helpers ever sees them.

The reading also gets its own small method. It does the same Profiler.GetTotalAllocatedMemory() divided by BYTES_PER_MEBIBYTE that ComputeMemAllocLine does today, so the alloc line and Reset truncate identically. The expression is unchanged, and its result type still assigns to m_MemAlloc as before.

I need to decide whether Reset should also overwrite m_MemAlloc. I think it should not. The existing Reset comment says the current readings stay as they are. Changing m_MemAlloc would alter the logged MemAlloc column and the color-threshold input, which nobody asked for. The fresh value therefore goes into a local and only seeds the tracking. One consequence is that, between a reset and the next refresh, the logged MemAlloc can differ slightly from the seeded min, max and average. For example, MemMin could exceed MemAlloc by a mebibyte. I will state this in the Reset comment. It is an honest gap between two real readings, unlike the current sentinel values.

Several comments become false and need fixing. The file header should say that Reset restarts tracking from a fresh reading. The field comment on the running sum and count says one sample per refresh, and it needs to mention the sample Reset takes. The comment in ComputeMinMaxLine, which says the minimum starts at int.MaxValue so the first sample sets both, no longer describes what that method sees. The worked example on the average still holds, but the samples it averages now include the reset reading, so that wording needs adjusting. The GetLoggedInfo summary claims the values come from the last refresh. Min, max and average may now come from the reset reading instead, though GetLoggedInfo itself still never measures anything. The summary on Reset loses its int.MaxValue explanation.

On edge cases, Init calls Reset, so start-up setup now measures memory once. That call is cheap and needs nothing beyond what the alloc line already uses. The serialized StatsModuleComponent fields are dereferenced elsewhere, but Reset does not touch them, so it does not matter which components are enabled. Seeding min, max and average when their lines are switched off is harmless. They are neither shown nor logged, and the next reset reseeds them anyway. The defensive samples == 0 check in the mean is now always false after the increment, but I leave it in place since it costs nothing.

The average shifts slightly in meaning. Each window now contains the reading taken at reset plus one per refresh, rather than refresh samples only. That seems correct, because the reset reading is a genuine measurement at the start of the window. It also means AvgMem right after a reset equals that reading, not 0. Min and max behave the same way: they cover the reset moment plus every refresh since.

Nothing changes in the calling surface. All public fields, the column-name constants, the GetLoggedInfo keys and their order, the display text and the refresh timing stay as they are. The only visible difference is in the figures for MemMin, MemMax and AvgMem, which now also cover the reading taken at reset.

A test should build the module with the min/max and average components logging. It should call Reset and immediately read GetLoggedInfo, without running UpdateInfoString. It should then assert that MemMin is not "2147483647", that MemMin and MemMax are equal, and that AvgMem matches them. A second case should run one refresh afterward and check that MemMin is still no greater than MemMax and that AvgMem lies between the two.

@@ -4,8 +4,9 @@
  * stats console. UpdateInfoString rebuilds the text only once the refresh interval has passed, and
  * runs each measurement only when its StatsModuleComponent is shown or logged. GetLoggedInfo hands
  * the latest values to the CSV reporter as column-name and value pairs. Reset, also triggered by
- * that reporter, restarts the min, max and average tracking. Every figure is in whole mebibytes,
- * truncated by integer division.
+ * that reporter, restarts the min, max and average tracking from a fresh reading of the allocated
+ * memory, so they never report an empty state. Every figure is in whole mebibytes, truncated by
+ * integer division.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
 
 
         /// <summary>
-        /// Running sum and count of allocated-memory samples, one sample per refresh, from which
-        /// the average is derived.
+        /// Running sum and count of allocated-memory samples, one taken by Reset and then one per
+        /// refresh, from which the average is derived.
         /// </summary>
         private long m_AverageMemAllocTotal;
         private long m_AverageMemAlloc;
@@ -119,9 +120,17 @@
             m_TimeCounter = 0;
         }
 
+        /// <summary>
+        /// Reads Unity's allocated memory in whole mebibytes. Shared by the alloc line and by Reset,
+        /// so both truncate the same way.
+        /// </summary>
+        private uint MeasureAllocatedMemory() {
+            return Profiler.GetTotalAllocatedMemory() / BYTES_PER_MEBIBYTE;
+        }
+
         private void ComputeMemAllocLine() {
             // This value also drives the color thresholds, the min and max, and the average.
-            m_MemAlloc = Profiler.GetTotalAllocatedMemory() / BYTES_PER_MEBIBYTE;
+            m_MemAlloc = MeasureAllocatedMemory();
             if (m_MemoryAlloc.m_ShowInfo) {
                 GetMemoryLabelColor(m_InfoStrBuilder, m_MemAlloc);
                 m_InfoStrBuilder.Append("MemAlloc : ").Append(m_MemAlloc).Append(" mb").AppendLine(COLORED_LINE_END);
@@ -147,23 +156,36 @@
             }
         }
 
+        /// <summary>
+        /// Folds one allocation reading into the minimum and maximum.
+        /// </summary>
+        private void AddMinMaxSample(uint aMemValue) {
+            m_MinAlloc = Mathf.Min(m_MinAlloc, (int) aMemValue);
+            m_MaxAlloc = Mathf.Max(m_MaxAlloc, (int) aMemValue);
+        }
+
         private void ComputeMinMaxLine() {
-            // After Reset the minimum starts at int.MaxValue and the maximum at 0, so the first
-            // sample sets both.
-            m_MinAlloc = Mathf.Min(m_MinAlloc, (int) m_MemAlloc);
-            m_MaxAlloc = Mathf.Max(m_MaxAlloc, (int) m_MemAlloc);
+            // Reset already seeded min and max with a real reading, so this only widens the range.
+            AddMinMaxSample(m_MemAlloc);
             if (m_MemoryMinMax.m_ShowInfo) {
                 m_InfoStrBuilder.AppendFormat(COLORED_LINE_START, m_MemNormalColor.ToColorTagExt());
                 m_InfoStrBuilder.Append("MemMin: ").Append(m_MinAlloc).Append("  MemMax: ").Append(m_MaxAlloc).AppendLine(COLORED_LINE_END);
             }
         }
 
+        /// <summary>
+        /// Folds one allocation reading into the running sum, count and integer mean.
+        /// </summary>
+        private void AddAverageSample(uint aMemValue) {
+            m_AverageMemAllocSamples++;
+            m_AverageMemAllocTotal += aMemValue;
+            // An integer mean over the Reset reading and the refresh samples rather than frames:
+            // samples of 250, 260 and 271 give 781 / 3 = 260.
+            m_AverageMemAlloc = (m_AverageMemAllocSamples == 0) ? 0 : m_AverageMemAllocTotal / m_AverageMemAllocSamples;
+        }
+
         private void ComputeAverageMemLine() {
-            m_AverageMemAllocSamples++;
-            m_AverageMemAllocTotal += m_MemAlloc;
-            // An integer mean over refresh samples rather than frames: samples of 250, 260 and 271
-            // give 781 / 3 = 260.
-            m_AverageMemAlloc = (m_AverageMemAllocSamples == 0) ? 0 : m_AverageMemAllocTotal / m_AverageMemAllocSamples;
+            AddAverageSample(m_MemAlloc);
 
             if (m_AverageMemory.m_ShowInfo) {
                 m_InfoStrBuilder.AppendFormat(COLORED_LINE_START, m_MemNormalColor.ToColorTagExt());
@@ -188,8 +210,9 @@
 
         /// <summary>
         /// Builds a new dictionary on each call. A component with logging off adds no key, and the
-        /// min/max component adds two columns. The values come from the last refresh, not from a
-        /// fresh measurement.
+        /// min/max component adds two columns. The values come from the last refresh or, for min,
+        /// max and average with no refresh since the last Reset, from the reading Reset took; this
+        /// method itself never measures.
         /// </summary>
         public override Dictionary<string, string> GetLoggedInfo() {
             Dictionary<string, string> tmpDict = new Dictionary<string, string>();
@@ -214,17 +237,23 @@
         }
 
         /// <summary>
-        /// Called by Init and by the CSV reporter after a snapshot that resets; min goes to
-        /// int.MaxValue so the next sample becomes the new minimum.
+        /// Called by Init and by the CSV reporter after a snapshot that resets. Clears the min, max
+        /// and average, then seeds all three with one fresh reading, so a snapshot taken before the
+        /// next refresh logs a real figure instead of int.MaxValue, 0 and 0.
         /// </summary>
         public override void Reset() {
-            // The current readings stay as they are. Until the next refresh, the logged average is
-            // 0 and min and max read int.MaxValue and 0.
             m_AverageMemAllocSamples = 0;
             m_AverageMemAllocTotal = 0;
             m_AverageMemAlloc = 0;
             m_MinAlloc = int.MaxValue;
             m_MaxAlloc = 0;
+
+            // The reading only seeds the tracking. m_MemAlloc and the other current readings stay
+            // as they are until the next refresh, so the logged MemAlloc may briefly differ from
+            // the seeded min, max and average.
+            uint tmpMemAlloc = MeasureAllocatedMemory();
+            AddMinMaxSample(tmpMemAlloc);
+            AddAverageSample(tmpMemAlloc);
         }
     }
 
